SortingOrder describes the position of a diagramming object, yet the values themselves cannot be sorted. The type offers equality but no ordering, so a default sort over two or more of them fails at run time, and each caller has to unwrap the number or supply a comparer.

Standard .NET sorting and comparison should work directly on SortingOrder, in ascending Order. Empty values should come first, ahead of negative numbers, and count as equal to each other. Comparing with an object of an unrelated type should raise an ArgumentException. Equality must stay as it is.

SortingOrder wraps a nullable integer, `_order`, and exists to say where something stands relative to its peers. Its declaration lists only `IXmlSerializable` and `IEquatable<SortingOrder>`, so the framework can tell whether two values are the same but not which comes first. `Comparer<SortingOrder>.Default` looks for `IComparable<T>` or `IComparable` on the type, finds neither, and throws once it has two values to compare. The code compiles without complaint, so the gap only shows at run time.

Take a list holding the Orders 10, null, -5 and 0. Today a plain `List<SortingOrder>.Sort()` ends in an `InvalidOperationException`, because the default comparer cannot compare the elements. With a natural comparison on the struct, the same call yields null, -5, 0, 10. A caller can already get there by sorting on the `Order` property, but then every call site has to know that the struct is only a wrapper, and that is knowledge the type should keep to itself.

The real decision is where an empty value goes. The field comment says that null means no order has been assigned and that zero is a real order, so treating null as 0 would be wrong: it would make Empty tie with a genuine 0, although `Equals` keeps them apart. I could put unassigned values last, which some user interfaces prefer, but I choose first. That is what .NET does with null in its own nullable comparison, so sorting on the struct gives the same sequence as sorting on its `Order`.

There is a second reason for placing them first. BlockDTO exposes its order as a nullable SortingOrder, so a block may have no SortingOrder at all, or one whose Order is null. The framework sorts a missing nullable before any present one. If Empty sorted last, those two ways of saying "no order" would land at opposite ends of the same list. With Empty first they sit next to each other at the start, the missing one just ahead of the empty one.

The comparison itself can be a single call to `Nullable.Compare` on the two `Order` values. It returns zero for two nulls, a negative number for null against any value, and otherwise compares the integers. I prefer it to subtracting one integer from the other, because subtraction overflows for distant values such as `int.MinValue` and 1 and then reports the wrong sign. It also agrees with `Order == other.Order` in `Equals`: the result is zero exactly when that expression is true, so sorted collections and equality checks identify the same duplicates.

I also want the non-generic `IComparable`, since older collections and some binding code only ask for that one. It follows the usual contract: a null reference sorts before any instance, even Empty, so the result is 1, and an object of another type gets an `ArgumentException`. For a boxed SortingOrder it delegates to the typed overload, so the rule for empties is written once. I leave out the relational operators. Sorting does not need them, and with `<` on a nullable integer always being false for null, an operator that ranks null first could surprise readers.

Nothing in equality or in the stored field has to change, and the serialization interface stays on the declaration. What does need attention is the documentation: the placement of empties is a choice, so the comments on the struct, on `_order` and on `Empty` should state it. Code that already passes its own comparer keeps using it, because the natural comparison only applies where no comparer is given.

A test should sort 10, null, -5 and 0 and expect null, -5, 0, 10. It should check that Empty against Empty gives zero and that Empty against 0 gives a negative number, with the opposite sign when the operands are swapped. Comparing `int.MinValue` with 1 guards against a later rewrite as subtraction. For the object overload, three cases are enough: null gives a positive result, a boxed SortingOrder matches the typed result, and a string or a bare integer throws `ArgumentException`.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Represents the order of a <see cref="DiagrammingBaseDTO"/>.
     /// </summary>
-    public struct SortingOrder : IXmlSerializable, IEquatable<SortingOrder>
+    /// <remarks>
+    /// Instances sort ascending by <see cref="Order"/>, with empty instances first.
+    /// </remarks>
+    public struct SortingOrder : IXmlSerializable, IEquatable<SortingOrder>, IComparable<SortingOrder>, IComparable
     {
         #region Fields
 
@@ -17,6 +20,7 @@
         private static SortingOrder _empty;
         /// <summary>
         /// Null means no order has been assigned; zero is a real order and is not empty.
+        /// When sorting, null comes before every assigned order.
         /// </summary>
         private int? _order;
 
@@ -62,7 +66,7 @@
         /// <summary>
         /// Gets an empty <see cref="SortingOrder"/>.
         /// </summary>
-        /// <value>A <see cref="SortingOrder"/> with Order set to null.</value>
+        /// <value>A <see cref="SortingOrder"/> with Order set to null, which sorts before any non-empty one.</value>
         public static SortingOrder Empty
         {
             get { return _empty; }
@@ -132,6 +136,45 @@
             // Lifted nullable comparison: two null Orders are equal, and null never equals a
             // value, including 0.
             return Order == other.Order;
+        }
+
+        /// <summary>
+        /// Compares this <see cref="SortingOrder" /> instance with the given
+        /// <see cref="SortingOrder" /> instance by their Order.
+        /// </summary>
+        /// <param name="other"><see cref="SortingOrder" /> instance.</param>
+        /// <returns>
+        /// A negative number if this instance sorts before the given one, zero if both have the same Order; otherwise, a positive number.
+        /// </returns>
+        public int CompareTo(SortingOrder other)
+        {
+            // Null sorts before every value, including negative ones, and two null Orders give
+            // zero, so the result is zero exactly when Equals returns true.
+            return Nullable.Compare(Order, other.Order);
+        }
+
+        /// <summary>
+        /// Compares this <see cref="SortingOrder" /> instance with the specified object.
+        /// </summary>
+        /// <param name="obj">A boxed <see cref="SortingOrder" />, or null.</param>
+        /// <returns>
+        /// A positive number if the object is null; otherwise, the result of comparing both <see cref="SortingOrder" /> instances.
+        /// </returns>
+        /// <exception cref="ArgumentException">The object is not a <see cref="SortingOrder" />.</exception>
+        public int CompareTo(object obj)
+        {
+            // Every instance, even an empty one, sorts after a null reference.
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is SortingOrder))
+            {
+                throw new ArgumentException("Object must be of type SortingOrder.", "obj");
+            }
+
+            return CompareTo((SortingOrder)obj);
         }
 
         /// <summary>
